The error modal's view model settles its values in pairs: details visibility with link text, and icon with heading. Today each half is assigned on its own, with the visibility test repeated and the type branches full of boilerplate. Make each pair one decision so its halves cannot drift apart, with displayed values unchanged.

Two places here decide a pair of values but write it as two unrelated statements. For the details link, the comparison of visibility with "Visible" is spelled out twice, once for _viewDetailsVisibility and once for _linkText, so a change to one test could leave a hidden link with text or a shown link without any. In SetMessageType, every branch repeats an assignment to _messageIcon, an assignment to _messageType and a break, and nothing but care makes a new branch set both.

I want each decision to produce both values together. Assigning the two fields from a tuple does that: the link case becomes a single conditional, and the message type becomes a switch expression whose arms must each supply an icon and a heading. A local boolean would remove the repeated comparison, but it would still leave two conditionals to keep aligned, and it does nothing for the switch. A lookup table keyed by message type would need a separate fallback for other values and would add a member for just three entries, which seems too much.

The results stay as they are. With visibility "Visible", both forms give "Visible" and UpdateResources.ViewDetails; with "visible" or null, both give "Hidden" and an empty string, since the comparison is still the same case-sensitive one. With eMessageType.Error, both give "/Images/Error.png" and UpdateResources.AnErrorHasOcurred. The discard arm has to remain, because any other enum value must still yield two empty strings; without it, such a value would throw instead. The existing comments on both rules remain true.

SetMessageType keeps its public signature, and the commands that build this view model need no change. Tests should pin the icon and heading for Warning, Error, Success and one undefined enum value, plus the visibility and link text for "Visible", "visible" and null. Checking each pair together matters most, as that is the property this work protects.

@@ -69,8 +69,9 @@
     {
         // Only the exact, case-sensitive string "Visible" shows the link; "visible" or null both
         // yield "Hidden" and an empty link text.
-        _viewDetailsVisibility = visibility == "Visible" ? "Visible" : "Hidden";
-        _linkText = visibility == "Visible" ? UpdateResources.ViewDetails : string.Empty;
+        (_viewDetailsVisibility, _linkText) = visibility == "Visible"
+            ? ("Visible", UpdateResources.ViewDetails)
+            : ("Hidden", string.Empty);
     }
 
     private string GetMostRecentLogFilePath()
@@ -95,26 +96,14 @@
     public void SetMessageType(eMessageType messageType)
     {
 
-        switch (messageType)
+        (_messageIcon, _messageType) = messageType switch
         {
-            case eMessageType.Warning:
-                _messageIcon = "/Images/Alert.png";
-                _messageType = UpdateResources.Alert;
-                break;
-            case eMessageType.Error:
-                _messageIcon = "/Images/Error.png";
-                _messageType = UpdateResources.AnErrorHasOcurred;
-                break;
-            case eMessageType.Success:
-                _messageIcon = "/Images/Apply.png";
-                _messageType = UpdateResources.ExecutionWasSuccessful;
-                break;
+            eMessageType.Warning => ("/Images/Alert.png", UpdateResources.Alert),
+            eMessageType.Error => ("/Images/Error.png", UpdateResources.AnErrorHasOcurred),
+            eMessageType.Success => ("/Images/Apply.png", UpdateResources.ExecutionWasSuccessful),
             // Any other enum value sets both icon and heading to empty strings rather than leaving
             // them null.
-            default:
-                _messageIcon = string.Empty;
-                _messageType = string.Empty;
-                break;
-        }
+            _ => (string.Empty, string.Empty)
+        };
     }
 }
